The language selector's confirmation flow has rough edges. If the confirmation window is dismissed instead of answered, the dropdown keeps showing the unconfirmed language even though nothing was saved. Re-picking the language already in effect still asks for confirmation. The dialog never says which language it is about to switch to. While the save is running, Yes can be clicked again or the window dismissed. If the save fails, the dropdown is left on the unsaved language.

Dismissing the window should count as answering No. Picking the current language should not prompt. The dialog should name the current language and the new one. The buttons should be inactive while saving. A failed save should put the dropdown back on the language in effect and still surface the error.

The component keeps two codes. `_currentBeforeChange` is the two-letter code read at initialization. `_current` is bound to the dropdown through Value, ValueChanged and ValueExpression. When the user picks an entry, ValueChanged writes it into `_current`. OnChange then runs `SelectLanguage`, which looks the code up in `Cultures`, stores it again and sets `ConfirmationDialogVisible` to true unconditionally. The No button runs `CancelSelection`, which copies `_currentBeforeChange` back into `_current` and hides the window. Yes runs `ChangeLanguage`. That method hides the window first, then saves and force-reloads only when the two codes differ.

Several problems follow from this shape.

The first is the window's own dismissal. VisibleChanged is wired to a lambda that only assigns `ConfirmationDialogVisible = value`, and the comment above it says outright that `_current` keeps the pending choice. Suppose the culture in effect is "en" and the user picks "de", whose display name is "Deutsch". If they then close the window instead of pressing No, the dropdown stays on Deutsch while the saved culture is still English. The dropdown then lies about the active language until the next reload. The fix is to route a false VisibleChanged through the same path as No. A true value still simply sets the flag.

The second is the unconditional prompt. `SelectLanguage` raises the dialog even when the picked code equals `_currentBeforeChange`. Pressing Yes in that case does nothing except close the window, because `ChangeLanguage` already skips the save when nothing changed. So the prompt asks a question whose answer can't matter. I want `ConfirmationDialogVisible` to become true only when `_current` differs from `_currentBeforeChange`. `_current` is still assigned either way, so the dropdown and the field agree. The `First` lookup stays where it is, so an unknown code still throws as before.

The third is the dialog's content. It shows only the localized ConfirmationMessage, so the user can't tell from the window which language a Yes will switch to. The display names already exist: `_options` holds a `LanguageOption` per culture, with the provider's name in `Text` and the code in `Value`. A small private lookup that finds the option by code and falls back to the code itself is enough. I can then render a paragraph with the current name, an arrow, and the pending name in a `strong` element.

I deliberately avoid a new localizer key for a sentence like "switch from X to Y". The existing keys ConfirmationTitle, ConfirmationMessage, Yes and No probably live in resource files I'm not touching, and an unmapped key would surface raw. The names themselves come from `_languageNameProvider`, so they are already presented the way the list presents them.

`_options` is declared `default!` and only filled at the end of `OnInitializedAsync`, so it can be null on early renders. The lookup therefore uses a null-conditional access before `FirstOrDefault`. With the code fallback, an early or unexpected render shows "en → de" rather than throwing.

The fourth is the save itself. `ChangeLanguage` hides the window before awaiting `SetCulture`, so there is no feedback during the await. Nothing stops a second click either, because Yes and No stay live until the window actually disappears. I want the window to stay open during the save with both buttons disabled. That needs a private `_isSaving` flag.

`ChangeLanguage` returns at once if the flag is already set. The unchanged-choice case keeps its current meaning: close the dialog and return. Otherwise it sets the flag and awaits `SetCulture`; on success it calls `NavigateTo` with `forceLoad: true` exactly as now. I don't clear the flag on success, because the force-load replaces the page and re-enabling the buttons in between would only invite another click. I don't need an explicit render before the await. The EventCallback path renders after the synchronous part of a handler whose task is still pending, so the disabled buttons appear as soon as the save starts. `TelerikButton` exposes an `Enabled` parameter, and both buttons get `!_isSaving`.

On failure I don't want to swallow the exception. Today it propagates out of the handler, and whatever error handling the host has should keep seeing it. So the catch block clears `_isSaving`, puts `_current` back to `_currentBeforeChange`, hides the dialog, calls `StateHasChanged` and rethrows. The explicit render matters here: when the handler's task faults, the component base rethrows without rendering, and the dropdown would otherwise keep showing the unsaved choice. The caller sees one difference, which the task asks for: after a failed save the dropdown returns to the language in effect instead of staying on the pending one.

`CancelSelection` also needs to respect `_isSaving`. During a save, the window dismissal now goes through it and must not revert `_current` or hide the window underneath a running `SetCulture`. When it returns early, the EventCallback render still happens, and `Visible` is re-sent as true, so the window stays up. `SelectLanguage` gets the same early return. The modal window probably keeps the dropdown from being reached anyway, but the guard costs nothing and keeps the state rule in one place.

Adding the language paragraph and the two `Enabled` attributes inserts frames inside the window content. The sequence numbers in this tree are hand-assigned and increase in source order, so I renumber everything after the message paragraph. The new paragraph takes 28 to 33, the spacer markup moves to 34, the button container to 35 and 36, the first button to 37 to 42, and the second spacer and button to 43 to 49. Nothing before 27 moves, so the dropdown and title frames keep their numbers. Outside these new frames, the markup and class names stay as they are. The new paragraph gets its own class so it can be styled.

Several comments become false and need mending. The file header should describe the conditional prompt, the names in the dialog, the disabled buttons during the save, the revert on failure and dismissal counting as No. The comment above VisibleChanged currently claims dismissal keeps the pending choice, so it has to go. The `SelectLanguage` summary must say the dialog opens only for a different language. The `CancelSelection` summary should mention that dismissal leads there and that it does nothing during a save. The comment in `ChangeLanguage` about confirming the language already in use stays true. The summary on `ConfirmationDialogVisible` lists who clears it and needs the new conditions.

A concrete run with "en" in effect and options English/en and Deutsch/de goes like this. Today, picking de opens a dialog with only the generic message. Closing it leaves the dropdown on Deutsch. Picking en opens the dialog for nothing. With the new code, picking de opens the dialog and shows "English → Deutsch" with Deutsch in bold. Closing it returns the dropdown to English and hides the window. Picking en just sets `_current` to "en" with no dialog. Pressing Yes on de disables both buttons until `SetCulture` completes. If it throws, the dropdown shows English again and the exception still escapes.

For tests, the existing render of `LanguageSelector` without parameters is unaffected, since no parameters or public members change. Useful cases would check several things: selecting the current code leaves the window hidden; selecting another code shows both display names; raising VisibleChanged with false restores the dropdown value; a `SetCulture` that never completes leaves both buttons disabled and ignores dismissal; and a throwing `SetCulture` restores the original value and propagates the exception.

@@ -1,10 +1,12 @@
 /*
  * A Blazor component that shows a dropdown of the user's cultures and a modal confirmation window.
- * Picking a language only records it and opens the dialog. The culture is saved and the page
- * reloaded only after confirmation. On init it reads the current UI culture's two-letter code and
- * fetches every culture's display name in parallel, sorted by that name. _currentBeforeChange
- * keeps the language at load, _current the pending choice, and ConfirmationDialogVisible links the
- * dropdown to the window.
+ * Picking a language other than the one in effect only records it and opens the dialog, which
+ * names both languages. The culture is saved and the page reloaded only after confirmation; while
+ * the save runs the dialog's buttons are disabled and it cannot be dismissed, and if the save fails
+ * the dropdown returns to the language in effect. Dismissing the window counts as declining. On
+ * init it reads the current UI culture's two-letter code and fetches every culture's display name
+ * in parallel, sorted by that name. _currentBeforeChange keeps the language at load, _current the
+ * pending choice, and ConfirmationDialogVisible links the dropdown to the window.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,11 @@
         /// _currentBeforeChange.
         /// </summary>
         private string _current = string.Empty;
+        /// <summary>
+        /// True while SetCulture runs after confirmation; the dialog's buttons are disabled and the
+        /// window cannot be dismissed until it finishes.
+        /// </summary>
+        private bool _isSaving;
 
         private List<LanguageOption> _options = default!;
 
@@ -63,24 +70,37 @@
 
         /// <summary>
         /// Runs on the dropdown's OnChange with the selected Value; it sets the pending choice and
-        /// opens the dialog, leaving the saved culture untouched until ChangeLanguage.
+        /// opens the dialog only when that choice differs from the language in effect, leaving the
+        /// saved culture untouched until ChangeLanguage.
         /// </summary>
         private void SelectLanguage(object newValue)
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             var selectedOption = (string) newValue;
             // First throws if no culture in Cultures has the selected code.
             var selectedCulture = _userCultureService.Cultures.First(x => x.TwoLetterISOLanguageName! == selectedOption);
             _current = selectedOption;
-            ConfirmationDialogVisible = true;
+            // Picking the language already in effect needs no confirmation.
+            ConfirmationDialogVisible = _current != _currentBeforeChange;
             StateHasChanged();
         }
 
         /// <summary>
-        /// Handles the No button: puts the dropdown back to the language in effect at load and
-        /// hides the dialog without saving.
+        /// Handles the No button and dismissal of the window: puts the dropdown back to the
+        /// language in effect at load and hides the dialog without saving. It does nothing while
+        /// a save is running.
         /// </summary>
         private void CancelSelection()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             _current = _currentBeforeChange; 
             ConfirmationDialogVisible = false; 
             StateHasChanged();
@@ -88,16 +108,39 @@
 
         private async Task ChangeLanguage()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             // Confirming the language already in use saves nothing and does not reload; it only
             // closes the dialog.
-            ConfirmationDialogVisible = false;
-            if (_currentBeforeChange != _current)
+            if (_currentBeforeChange == _current)
+            {
+                ConfirmationDialogVisible = false;
+                return;
+            }
+
+            // The dialog stays open with its buttons disabled while the culture is saved, so a
+            // second click or a dismissal cannot interrupt the save.
+            _isSaving = true;
+            try
             {
                 await _userCultureService.SetCulture(_current);
-                // forceLoad reloads the current address from the server instead of routing
-                // client-side, so the newly saved culture applies on the next load.
-                Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
-            }
+            }
+            catch
+            {
+                // The culture was not saved, so the dropdown goes back to the language in effect.
+                _isSaving = false;
+                _current = _currentBeforeChange;
+                ConfirmationDialogVisible = false;
+                StateHasChanged();
+                throw;
+            }
+
+            // forceLoad reloads the current address from the server instead of routing
+            // client-side, so the newly saved culture applies on the next load.
+            Navigation.NavigateTo(Navigation.Uri, forceLoad: true);
         }
 
         /// <summary>
@@ -134,9 +177,9 @@
             builder.AddAttribute(16, "Class", "custom-dialog-window");
             builder.AddAttribute(17, "Modal", true);
             builder.AddAttribute(18, "Visible", ConfirmationDialogVisible);
-            // Closing the window itself only updates visibility and does not run CancelSelection,
-            // so _current keeps the pending choice.
-            builder.AddAttribute(19, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { ConfirmationDialogVisible = value; }));
+            // Closing the window itself is handled like the No button, so the dropdown never keeps
+            // an unconfirmed choice.
+            builder.AddAttribute(19, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnDialogVisibleChanged));
             builder.AddAttribute(20, "WindowTitle", (RenderFragment)(title =>
             {
                 title.OpenElement(21, "strong");
@@ -152,26 +195,39 @@
                 content.OpenElement(26, "p");
                 content.AddContent(27, L["ConfirmationMessage"].Value);
                 content.CloseElement();
-                content.CloseElement();
-                content.AddMarkupContent(28, "\n        ");
-                content.OpenElement(29, "div");
-                content.AddAttribute(30, "class", "custom-dialog-buttons");
-                content.OpenComponent<TelerikButton>(31);
-                content.AddAttribute(32, "Class", "btn btn-primary");
+                // Names the language in effect and the pending choice, so the user can see what
+                // confirming will switch to.
+                content.OpenElement(28, "p");
+                content.AddAttribute(29, "class", "custom-dialog-languages");
+                content.AddContent(30, GetLanguageName(_currentBeforeChange));
+                content.AddContent(31, " \u2192 ");
+                content.OpenElement(32, "strong");
+                content.AddContent(33, GetLanguageName(_current));
+                content.CloseElement();
+                content.CloseElement();
+                content.CloseElement();
+                content.AddMarkupContent(34, "\n        ");
+                content.OpenElement(35, "div");
+                content.AddAttribute(36, "class", "custom-dialog-buttons");
+                content.OpenComponent<TelerikButton>(37);
+                content.AddAttribute(38, "Class", "btn btn-primary");
+                // Both buttons are disabled while the culture is being saved.
+                content.AddAttribute(39, "Enabled", !_isSaving);
                 // Yes runs ChangeLanguage; the second button runs CancelSelection.
-                content.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeLanguage));
-                content.AddAttribute(34, "ChildContent", (RenderFragment)(button =>
+                content.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeLanguage));
+                content.AddAttribute(41, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.AddContent(35, L["Yes"].Value);
+                    button.AddContent(42, L["Yes"].Value);
                 }));
                 content.CloseComponent();
-                content.AddMarkupContent(36, "\n            ");
-                content.OpenComponent<TelerikButton>(37);
-                content.AddAttribute(38, "Class", "btn btn-secondary");
-                content.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSelection));
-                content.AddAttribute(40, "ChildContent", (RenderFragment)(button =>
+                content.AddMarkupContent(43, "\n            ");
+                content.OpenComponent<TelerikButton>(44);
+                content.AddAttribute(45, "Class", "btn btn-secondary");
+                content.AddAttribute(46, "Enabled", !_isSaving);
+                content.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSelection));
+                content.AddAttribute(48, "ChildContent", (RenderFragment)(button =>
                 {
-                    button.AddContent(41, L["No"].Value);
+                    button.AddContent(49, L["No"].Value);
                 }));
                 content.CloseComponent();
                 content.CloseElement();
@@ -180,10 +236,33 @@
         }
 
         /// <summary>
-        /// Set by SelectLanguage; cleared by CancelSelection, ChangeLanguage and the window's
-        /// VisibleChanged.
+        /// Set by SelectLanguage when the choice differs from the language in effect; cleared by
+        /// CancelSelection (including dismissal of the window outside a save) and by ChangeLanguage
+        /// when nothing changed or the save failed.
         /// </summary>
         private bool ConfirmationDialogVisible;
+
+        /// <summary>
+        /// Handles the window's VisibleChanged; a request to hide it is treated like the No button,
+        /// which leaves the window open while a save is running.
+        /// </summary>
+        private void OnDialogVisibleChanged(bool visible)
+        {
+            if (visible)
+            {
+                ConfirmationDialogVisible = true;
+                return;
+            }
+
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// Returns the display name of the option with the given two-letter code, or the code
+        /// itself when the options are not loaded or hold no such code.
+        /// </summary>
+        private string GetLanguageName(string code) =>
+            _options?.FirstOrDefault(x => x.Value == code)?.Text ?? code;
 
         /// <summary>
         /// Value is the two-letter code bound to the dropdown; Text is the display name shown and
